RectangleD stores a position and a size but answers no geometric question. Code that needs the far edges, a positive-size check, the bounds around two rectangles, or a moved or scaled copy has to do the arithmetic field by field, and a slip there gives wrong layout silently. IsEmpty doesn't help with the size check, since (5,5,0,0) isn't empty. Let the rectangle answer these itself, with separate horizontal and vertical scaling. Combining with the empty value must not drag the result to the origin. Operations must leave their operands unchanged, and IsEmpty and equality must behave as today.

RectangleD is a mutable holder of four doubles: left, top, width and height. Beyond that it offers value equality, an all-zero Empty and an IsEmpty test. It has no notion of a right or bottom edge, and no operation that takes a rectangle and gives another one back. Everything geometric is therefore left to whoever holds the value.

That is a real cost in this program. The group layout code tests width and height against zero on its own, multiplies left, top, width and height by a ratio one at a time, and adds parent offsets by hand. Each of these is simple, but each repeats the rule that left goes with width and top goes with height, and a swapped pair still compiles.

The most misleading gap is the size check. IsEmpty returns this == Empty, and the comment beside it says that a zero-size rectangle elsewhere, such as (5,5,0,0), returns false. Someone who wants to know whether there is anything to lay out will reach for IsEmpty first and get the wrong answer for that value. I don't want to change IsEmpty, because callers probably use it to mean that no bounds have been recorded yet, and that is a different question. So I add HasArea, true when both dimensions are above zero, and point to it from the IsEmpty comment. For (5,5,0,0) IsEmpty stays false and HasArea is false as well; for (5,5,10,10) IsEmpty is false and HasArea is true.

HasArea uses plain greater-than comparisons, so a negative width or height gives false, and so does NaN, because any ordered comparison with NaN fails. That is the useful result in both cases: such a rectangle can't sensibly be divided by or drawn into.

Next come the edges. Right is left plus width and Bottom is top plus height, both computed on demand. Storing them would mean a second source of truth that every setter has to maintain, and it would raise the question of whether they take part in equality. Computed, they can't go stale after someone assigns Width.

I make both edges read-only. With a settable Right, an assignment could mean moving the rectangle or stretching it, and a reader can't tell which from the call site. The four existing properties don't have that problem, but their effect on the far edges now matters, so each gets a short remark: assigning Left or Top moves the rectangle and keeps its size, while assigning Width or Height moves only the far edge.

Union is the operation with the most ways to go wrong. The straightforward version takes the smaller of the lefts and tops and the larger of the rights and bottoms. For (10,10,20,20) and (40,5,10,10) that means edges 10, 5, 50 and 30, so the result is (10,5,40,25). Today a caller has to derive all four of those edges before it can even begin.

The trap is Empty. If code starts from Empty and accumulates items, the straightforward formula treats the origin as a real point. Empty combined with (100,50,30,20) would come out as (0,0,130,70), when the only sensible answer is (100,50,30,20). So Union returns the other operand when one of them is Empty, and two empties give Empty. I note that role next to the Empty field too, since it becomes part of what the value means.

I skip only what IsEmpty recognises, not everything without area. A zero-size rectangle at (5,5) still has a position, and a caller that unions it with something may well want that point covered. The one case this can't separate is a genuine zero-size rectangle exactly at the origin, because it is the same value as Empty. The existing definition already forces that, and inventing a flag to tell them apart would alter equality for little gain.

Going through IsEmpty has a small cost: the == operator hands its second operand to Equals(object), which boxes it, so one Union can box twice. Comparing the four fields to zero inside Union would avoid that but would create a second definition of emptiness. Layout code probably combines a handful of rectangles at a time, so I prefer the single definition.

Union assumes sizes that are zero or more, and I say so in its summary. A negative width puts Right to the left of Left, and then the minimum of the lefts is no longer the true left edge. Normalising inside Union would hide a bad value that probably ought to be noticed earlier, and nothing in the constructor's parameters promises normalisation either. NaN in any field carries through Math.Min and Math.Max, so the result shows it instead of quietly dropping it.

Offset and Scale cover the remaining hand arithmetic. Offset adds to left and top and keeps the size: (10,20,100,50) moved by 5 and -5 becomes (15,15,100,50). Scale takes separate horizontal and vertical ratios, because a group can be resized in one direction only, and it multiplies positions as well as sizes, so it scales about the origin. The same rectangle scaled by 2 and 0.5 becomes (20,10,200,25). Keeping the top-left corner fixed would be another possible meaning, but the group code multiplies the position too, so this is the one that fits.

All three operations return a new value and don't modify the receiver. With a mutable struct this matters more than usual: when the rectangle is read from a property, a mutating method would act on a temporary copy and the change would vanish without any warning. Returning the result makes the call useless unless it is assigned, which is easier to spot, and it also means nobody can be tempted to shift the shared Empty. Existing members keep their signatures and results, so current callers compile and behave as they do now; the one thing still to check is whether anything reflects over the public properties, since it would find three more.

Tests should pin down the union example above, Empty on either side of a union, and (5,5,0,0) giving false for both IsEmpty and HasArea. They should also check that the receiver is unchanged after Offset and Scale, and that assigning Left moves Right by the same amount. Whole numbers or binary fractions are the right inputs, because Union rebuilds width as right minus left: with left 0.1 and width 0.2 the sum rounds, and a union of that rectangle with itself ends up with a width of 0.20000000000000004. That is ordinary double behaviour, and I don't add a tolerance for it, but an exact-equality test on such values would fail for no good reason.

@@ -1,7 +1,8 @@
 /*
  * A mutable rectangle with double-precision left, top, width and height, and value equality over
  * all four fields. The == and != operators go through Equals, and IsEmpty compares against the
- * all-zero Empty value.
+ * all-zero Empty value. Right and Bottom are derived from those fields. Union, Offset and Scale
+ * return a new rectangle and leave the one they are called on as it was.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private double m_Width;
         private double m_Height;
 
+        // Also stands for "no bounds yet": Union ignores an operand that equals it.
         public static readonly RectangleD Empty = new RectangleD(0,0,0,0);
 
         public RectangleD(double left, double top, double width, double height)
@@ -24,6 +26,9 @@
             m_Height = height;
         }
 
+        /// <summary>
+        /// Setting this moves the rectangle: Width is kept, so Right moves by the same amount.
+        /// </summary>
         public double Left
         {
             get
@@ -37,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this moves the rectangle: Height is kept, so Bottom moves by the same amount.
+        /// </summary>
         public double Top
         {
             get
@@ -50,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this resizes the rectangle: Left is kept and Right moves. A negative value is
+        /// stored as it is and puts Right to the left of Left.
+        /// </summary>
         public double Width
         {
             get
@@ -63,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Left plus Width. There is no setter, because assigning an edge could mean either moving
+        /// or resizing the rectangle.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return m_Left + m_Width;
+            }
+        }
+
+        /// <summary>
+        /// Setting this resizes the rectangle: Top is kept and Bottom moves.
+        /// </summary>
         public double Height
         {
             get
@@ -73,6 +100,17 @@
             set
             {
                 m_Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Top plus Height. Read-only for the same reason as Right.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return m_Top + m_Height;
             }
         }
 
@@ -124,9 +162,64 @@
             get
             {
                 // Only the all-zero rectangle counts as empty. A zero-size rectangle elsewhere,
-                // such as (5,5,0,0), returns false.
+                // such as (5,5,0,0), returns false; HasArea tells whether there is a size to
+                // work with.
                 return this == Empty;
             }
+        }
+
+        /// <summary>
+        /// True when both Width and Height are above zero, wherever the rectangle lies. Negative
+        /// and NaN sizes give false.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return m_Width > 0 && m_Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. An operand equal to Empty is ignored,
+        /// so it does not pull the result to the origin; a zero-size rectangle elsewhere still
+        /// counts with its position. Widths and heights are expected to be zero or more.
+        /// </summary>
+        public RectangleD Union(RectangleD other)
+        {
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            var left = Math.Min(m_Left, other.Left);
+            var top = Math.Min(m_Top, other.Top);
+            var right = Math.Max(Right, other.Right);
+            var bottom = Math.Max(Bottom, other.Bottom);
+
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size, moved by the given distances.
+        /// </summary>
+        public RectangleD Offset(double deltaX, double deltaY)
+        {
+            return new RectangleD(m_Left + deltaX, m_Top + deltaY, m_Width, m_Height);
+        }
+
+        /// <summary>
+        /// Returns a rectangle scaled about the origin: the position is multiplied as well as the
+        /// size.
+        /// </summary>
+        public RectangleD Scale(double horizontalRatio, double verticalRatio)
+        {
+            return new RectangleD(m_Left * horizontalRatio, m_Top * verticalRatio, m_Width * horizontalRatio, m_Height * verticalRatio);
         }
 
         public static bool operator == (RectangleD rectangleOne, RectangleD rectangleTwo)
